Replay playback drifts from the recorded fight. Only one stored event plays per frame, so when both fighters act at the same moment one always reacts late, and bursts fall further behind at low frame rates. Knockdown events store a count or recovery value, yet playback treats it as round time: it can hold such an event back, or set the round clock to that value during a pause. A pause before the first event even throws. Due events of different fighters should play together, a single fighter's still one per frame, and knockdown values should never act as round time.

Update is the whole playback engine. It checks that a replay is running, returns at the end of the list, handles the pause, and then looks at exactly one event: the one at currentFrame. If isEqual accepts its FireTime against GameTime.totalRoundTime, the event is passed to OnCallFunction and currentFrame goes up by one. There is no second look in the same call, so a queue of overdue events drains at one per frame however far behind it is.

In a two-person fight that is the wrong unit. Take three events: fighter one at 12.10, fighter two at 12.10, fighter one again at 12.11, with the round clock at 11.95. The tolerance is 0.1654, so everything up to 12.1154 is due. Today the first event plays in this call, the second in the next and the third in the one after. The two simultaneous actions are split by a frame that the recording never contained, and the slower the frame rate, the longer that split is in round time.

The second problem is what FireTime means. The comment on GetDeltaTime says it plainly: BEGIN_COUNT_DOWN stores the down count, and WAKE_UP_COMPLETED stores 0 after a clean KO or RecoveryTime + 3 otherwise. These are not round timestamps, but Update compares them with the round clock like any other. Late in a match the mistake hides, because a small number is always below the clock. Early in a match it does not: a count event holding 9 with the clock at 4.00 is tested as 9 against 4.1654 and waits. Update also deliberately keeps running once the down count reaches 10 while rounding is false, and if the round clock stands still in that phase, as it probably does, that wait may never end.

The same confusion runs the other way while paused. currentFireTime returns the FireTime of whatever sits at currentFrame-1, and Update hands it to GameTime.ContorlRoundTime. If that event is a WAKE_UP_COMPLETED holding 0 and the one before it was a punch at 40.2, a pause passes 0 to the clock instead of 40.2. Its bound check is also weak: with currentFrame at 0 it asks whether Count is greater than -1, which is always true, and then indexes the list at -1, which throws.

All of this comes from one missing idea, namely which events live on the round clock. So I start with a small predicate, IsOnRoundClock, that answers false for the two knockdown actions and true for the rest. I put it beside GetDeltaTime, because that is where the exceptions are created, and I extend GetDeltaTime's comment to point at it, so that someone adding a third special time knows there is a second list to keep in step.

Changing what gets recorded would be the other obvious route: give the knockdown events a real round time and the special case disappears. I reject it because replays already stored carry the present values and must still play, and because the sync system very likely relies on the count and recovery figures when it runs the knockdown scene. Interpreting the values correctly at playback leaves the stored data alone.

IsDue then has two halves. A round-timed event is due exactly as before, through isEqual and the same tolerance. A knockdown event is due as soon as playback reaches it, since its place in the list is the only ordering it has. For the late-match case this gives the same answer as today; for the count of 9 at clock 4.00 it means the event plays instead of waiting for an unrelated clock.

For the number of events per call, a plain loop over everything due is tempting, but I don't want it. Two actions of the same fighter delivered in one frame would most likely leave the first with no visible effect, because the second would start before anything is drawn. The present pacing gives each action at least one frame, and that is worth keeping per fighter. So the loop stops at the first event whose ActionPlayer has already acted in this call. It stops rather than skipping ahead, because events must still play in recorded order.

In the example above, the new lines play both 12.10 events in one call, and the 12.11 event in the next. This rule also bounds the loop without a tuning constant: every turn adds an ActionPlayer to _firedActors, and one already in there ends the pass, so a recording of two fighters yields at most two events per call. That holds even if something moves currentFrame backwards while an event is being handled, which an index-based limit would not guarantee. The list is a reused field, so playback does not allocate on every frame.

Knockdown events need one more restriction. Since they are due on sight, a count event right behind the opponent's punch would otherwise join that punch in the same frame, before the game has had a chance to react to it. With no timestamp there is nothing to say that the two belong together. CanFireNextEvent therefore only lets a knockdown event open a pass, never join one that has already started, which keeps today's separation of at least one frame.

The conditions have to be read again for every event, not once per call. Playing a mega punch can raise the pause flag, and another event may end the round or the replay. That is why I pull the running check into isPlaybackRunning and test it, updatePause and the end of the list before each event. The property is the same condition as the two lines it replaces: replaying must hold, and either the round is on or the down count is at least 10.

The order inside the loop matters to other code. ReplayCommand looks up the next event as currentFrame + 1 while it is handling the present one, and ReplaySyncSystem writes currentFrame as well as reading it. So I keep the increment after OnCallFunction, exactly where it is now, and fetch the event from currentReplayList afresh on each turn instead of holding an index across the call.

currentFireTime becomes a short walk backwards from the event before currentFrame to the nearest one on the round clock. When the previous event is an ordinary one, the first step returns the same value as today. When it is a wake-up, the walk passes over it and returns the 40.2 in my example. When nothing earlier qualifies, including at currentFrame 0, it returns 0, which is already the property's fallback. A few steps per paused frame cost nothing worth storing a separate value for. The comments on the tolerance, on the pause branch and at the top of the class speak of every event following the round clock, so they change too.

A test should pin the pacing first: with the clock at 11.95 and the three events above, one Update leaves currentFrame at 2 and a second leaves it at 3. It should then check that two due events of one fighter take two calls, that a raised pause flag ends a pass after the event that raised it, and that a knockdown event following a punch waits for the next call. For the clock, it should cover a count of 9 playing at 4.00, a pause after a wake-up handing over the earlier 40.2, and a pause at currentFrame 0 handing over 0 without an exception. How the sync system behaves when both fighters' events arrive in one frame still has to be checked in a real replay.

@@ -1,6 +1,7 @@
 /*
  * Records a fighting match as a list of timed ReplayEvent actions and plays such a list back by
- * firing each stored event once the round clock reaches its time. Recording starts with
+ * firing each stored event once the round clock reaches its time, or, for knockdown events that
+ * carry no round time, once playback reaches them. Recording starts with
  * OnStartRecord, which sets the Record state only for match types listed in _possibleGameType;
  * from then on AddEventListener appends one event per reported action. Playback loads a
  * ReplayVideo either from a URL through a download coroutine or directly, then assigns player and
@@ -34,8 +35,8 @@
     private enum ePopupType { SERVER_LOAD_FAILED, SERVER_REPORT_SUCCESS, SERVER_REPORT_FAILED, CLIENT_REPORT_ERROR, CLIENT_REPORT_GUIDE }
 
     /// <summary>
-    /// Tolerance used by isEqual, so an event fires when its time is at most this many seconds
-    /// later than the round clock.
+    /// Tolerance used by isEqual, so an event recorded on the round clock is due when its time is
+    /// at most this many seconds later than that clock.
     /// </summary>
     [SerializeField] private float _epsilon = 0.1654f;
     [SerializeField] private float _hitBeginTime = 0.4f;
@@ -62,6 +63,11 @@
     private bool _resumeCount                     = true;
     private bool _updatePause                     = false;
     private bool _isEndGame                       = false;
+    /// <summary>
+    /// Member indexes of the fighters that already acted in the current Update call; reused so
+    /// that playback does not allocate every frame.
+    /// </summary>
+    private readonly List<long> _firedActors      = new List<long>();
 
     public static bool AutoSave
     {
@@ -112,12 +118,30 @@
     }
 
     /// <summary>
-    /// Time of the event at currentFrame-1, which is the one Update fired most recently; Update
-    /// feeds it back to GameTime while paused.
+    /// Time of the last event before currentFrame that was recorded on the round clock; Update
+    /// feeds it back to GameTime while paused. Knockdown events are passed over, and 0 is returned
+    /// when no earlier event carries a round time.
     /// </summary>
     private float currentFireTime
     {
-        get { return currentReplayList.Count > currentFrame-1 ? currentReplayList[currentFrame-1].FireTime : 0f; }
+        get
+        {
+            List<ReplayEvent> events = currentReplayList;
+            for (int index = Mathf.Min(currentFrame, events.Count) - 1; index >= 0; --index)
+            {
+                if (IsOnRoundClock(events[index].ActionType)) return events[index].FireTime;
+            }
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Once the down count reaches 10 during a replay, playback continues even while
+    /// GameManager.rounding is false, so events recorded during a knockdown still fire.
+    /// </summary>
+    private bool isPlaybackRunning
+    {
+        get { return replaying && (GameManager.rounding || MonoSingleton<GameManager>.instance.downCount >= 10f); }
     }
 
     public int currentAccessTime
@@ -212,29 +236,29 @@
 
     public void Update()
     {
-        // Once the down count reaches 10 during a replay, playback continues even while
-        // GameManager.rounding is false, so events recorded during a knockdown still fire.
-        bool downTimeOver = MonoSingleton<GameManager>.instance.downCount >= 10f && replaying;
-        if(!downTimeOver && (!GameManager.rounding || !replaying)) return;
+        if(!isPlaybackRunning) return;
         // The end of the list ends playback for this pass; currentFrame is never wrapped or reset
         // here.
         if(currentFrame >= currentReplayList.Count) return;
 
         if(updatePause)
         {
-            // While paused no event fires, and the time of the last fired event is handed to
-            // GameTime.ContorlRoundTime.
+            // While paused no event fires, and the last round time among the events already
+            // passed is handed to GameTime.ContorlRoundTime.
             GameTime.ContorlRoundTime(currentFireTime);
             return;
         }
 
-        ReplayEvent e = currentReplayList[currentFrame];
-
-        // At most one event fires per Update call. Example: FireTime 12.10 and round time 11.95
-        // gives 11.95 + 0.1654 = 12.1154, so the event fires. Several overdue events fire on
-        // consecutive frames.
-        if (isEqual(e.FireTime, GameTime.totalRoundTime))
-        {
+        // Each fighter acts at most once per Update call. Example: at round time 11.95 events up
+        // to 11.95 + 0.1654 = 12.1154 are due, so two events at 12.10 fire together when they
+        // belong to different fighters, and on consecutive frames when they belong to the same one.
+        _firedActors.Clear();
+        while (CanFireNextEvent())
+        {
+            ReplayEvent e = currentReplayList[currentFrame];
+
+            // currentFrame still points at the event while it is being handled.
+            _firedActors.Add(e.ActionPlayer);
             OnCallFunction(e);
             currentFrame++;
         }
@@ -711,9 +735,42 @@
     #region Helper Functions
 
     /// <summary>
+    /// Everything is read again for each event, because firing one can pause or end playback. A
+    /// knockdown event has no time that ties it to the events before it, so it only fires as the
+    /// first event of an Update call.
+    /// </summary>
+    private bool CanFireNextEvent()
+    {
+        if (!isPlaybackRunning || updatePause) return false;
+        if (currentFrame >= currentReplayList.Count) return false;
+
+        ReplayEvent next = currentReplayList[currentFrame];
+        if (_firedActors.Count > 0 && !IsOnRoundClock(next.ActionType)) return false;
+
+        return IsDue(next) && !_firedActors.Contains(next.ActionPlayer);
+    }
+
+    /// <summary>
+    /// Knockdown events are due as soon as playback reaches them; all others wait for the round
+    /// clock.
+    /// </summary>
+    private bool IsDue(ReplayEvent eventData)
+    {
+        return !IsOnRoundClock(eventData.ActionType) || isEqual(eventData.FireTime, GameTime.totalRoundTime);
+    }
+
+    /// <summary>
+    /// False for the actions to which GetDeltaTime gives a value other than the round time.
+    /// </summary>
+    private static bool IsOnRoundClock(ACTION_TYPE action_type)
+    {
+        return action_type != ACTION_TYPE.BEGIN_COUNT_DOWN && action_type != ACTION_TYPE.WAKE_UP_COMPLETED;
+    }
+
+    /// <summary>
     /// Most actions store the round time. BEGIN_COUNT_DOWN stores the down count instead, and
     /// WAKE_UP_COMPLETED stores 0 after a clean KO or RecoveryTime + 3 otherwise, so those values
-    /// are not round timestamps.
+    /// are not round timestamps. IsOnRoundClock must name the same actions.
     /// </summary>
     private float GetDeltaTime(Character character, ACTION_TYPE action_type)
     {
